Straight covers decide whether a contact counts as a hit using only corners 0 and 2 of `rangePoints`, as an axis-aligned box. Designers who shape the four points as a slanted or trapezoid area get no effect from the other two corners. Add an opt-in option to test against the full four-point shape, leaving existing covers unchanged.

For covers without a curve, `HitInRange` converts the contact point into local space. It then checks strict bounds: x between `rangePoints[0].x` and `rangePoints[2].x`, and y between `rangePoints[2].y` and `rangePoints[0].y`. The comment there says the other two corners are not read. So `rangePoints` is exposed as four points, which suggests a shape, but it behaves as a box spanned by a diagonal. Moving corners 1 or 3 in the inspector does nothing, which is misleading for anyone tuning where a cover accepts rebounds.

Simply replacing the box test would change which contacts count on every existing snow cover. The strict box comparisons and an edge-crossing test also treat boundary points differently. So I am adding a public `usePolygonRange` flag that defaults to false. When it is set, the straight-cover branch runs an even-odd point-in-polygon test over all of `rangePoints`. When it is clear, the box test runs exactly as before. The curved branch, which uses `SplineUtils.GetSide`, is untouched. The polygon test is a protected helper, so subclasses can reuse it. I chose crossing-count over a convex-only test because it works for either winding order and for non-convex shapes.

Edge cases: horizontal edges never pass the `(a.y > p.y) != (b.y > p.y)` condition, so there is no division by zero. With fewer than three points the loop can never report inside. An empty array returns false without indexing, because the loop condition fails at once. Callers such as `CollisionableObject`, which reach this through `Bounce`, keep getting the same results unless a cover opts in. A test should pin down that the default rectangle gives the same answer both ways for interior points. It should also show that a slanted corner excludes a point the box accepts.

Example: set `rangePoints[1]` to (0.2, 0.2621326) and take a local contact at (0.25, 0.25). The box test gives true, since 0.25 < 0.3080205 and 0.03884125 < 0.25 < 0.2621326. With the flag set, the right edge from (0.2, 0.262) to (0.308, 0.0388) crosses y = 0.25 at roughly x = 0.206. The point lies right of it, so the result is false. A point at (0, 0.15) is inside under both tests.

@@ -16,6 +16,8 @@
         new Vector2(0.3080205f, 0.03884125f),
         new Vector2(-0.291435f, 0.03884125f)
     };
+  public bool usePolygonRange = false;
+    //when set, straight covers test hits against the polygon formed by all rangePoints instead of the box from corners 0 and 2.
 
     #region Components
 
@@ -83,13 +85,30 @@
         return isInRange;
     }
 
+    protected bool PointInRangePolygon(Vector2 point)
+    {
+        // Even-odd crossing test over every rangePoints edge; works for either winding order.
+        bool inside = false;
+        for (int i = 0, j = rangePoints.Length - 1; i < rangePoints.Length; j = i++)
+        {
+            Vector2 a = rangePoints[i];
+            Vector2 b = rangePoints[j];
+            if ((a.y > point.y) != (b.y > point.y) &&
+                point.x < (b.x - a.x) * (point.y - a.y) / (b.y - a.y) + a.x)
+                inside = !inside;
+        }
+        return inside;
+    }
+
     public virtual bool HitInRange(Vector2 contactPoint)
     {
         if (collisionableObject.Curve == null)
         {
-            // Straight covers test in local space against the box spanned by corners 0 and 2 of
-            // rangePoints, and the other two corners are not read here.
+            // Straight covers test in local space. With usePolygonRange every corner of
+            // rangePoints is used; otherwise only the box spanned by corners 0 and 2 is read.
             contactPoint = (Vector2)transform.InverseTransformPoint(contactPoint);
+
+            if (usePolygonRange) return PointInRangePolygon(contactPoint);
 
             return  contactPoint.x > rangePoints[0].x &&
                     contactPoint.x < rangePoints[2].x &&
